A perk cell's glare is easily lost. If the cell or a parent is hidden after the glare starts, it never comes back when the cell is shown again. Asking for it while the cell is inactive or the perk is not owned has no lasting effect either.

Once asked for, the glare should stay wanted until it is explicitly stopped. It should play whenever the cell is enabled and visible and its perk is owned, including after a later Setup. It should pause during the drag-and-drop waiting animation, and never fire for a perk that is no longer owned.

StartGlareEffect is a one-shot decision today. It looks at the animator, at isAvailablePerk and at CachedGameObject.activeSelf at the moment of the call, and starts the coroutine only if all three hold. If any of them fails, the call leaves no trace, so nothing can pick the glare up later when the missing condition comes true. The cell does not know that a glare was ever wanted.

The same gap shows after a successful start. Unity ends every coroutine on a GameObject when that object, or any parent, is deactivated, and reactivation does not bring them back. A shop screen that is closed and reopened by toggling its root therefore ends up with cells that never glare again unless somebody calls StartGlareEffect once more. Whether the calling screens do that on every opening still has to be checked, but the cell should not depend on it.

The activity check is also the wrong one. activeSelf is true for a cell whose parent is inactive, and in that situation StartCoroutine refuses to run and logs an error. The condition I want is the one Unity itself uses, extended to the component: isActiveAndEnabled. It does mean that a cell whose component is disabled no longer glares until it is enabled, which fits the idea of a cell that is in use.

The availability flag has a smaller timing fault. The loop tests isAvailablePerk before the wait and fires the trigger after it. The greyscale branch of Setup stops the coroutine, so that path is safe, but the colored branch does not. With forceColorVariant set, a cell can change to a perk that is not owned and still give one last glare when the pending wait runs out.

Take concrete values for the hiding case. The glare starts at second 0 and the wait comes out as 7. The parent is hidden at second 3 and shown again at second 10. Under the present lines the coroutine dies at second 3 and no glare ever plays. Under the new ones OnEnable starts a fresh loop at second 10, and if that wait comes out as 6, the trigger fires at second 16 and the loop carries on from there.

Now the forced color case. An owned perk starts glaring at second 0 with a wait of 8, and at second 3 Setup receives a perk that is not in the inventory, with forceColorVariant true. Today the trigger fires at second 8 and only then does the loop end. With the change Setup halts the loop at second 3. If a further Setup at second 20 brings an owned perk, the present code stays silent, while the new code begins a loop whose first glare falls between seconds 25 and 30.

The cause behind all of this is that the wish for a glare and the running coroutine are treated as one thing. I separate them. isGlareRequested holds the wish, set by StartGlareEffect and cleared by StopGlareEffect. CanPlayGlare combines it with the other conditions, and RefreshGlareEffect brings the coroutine into line with that answer. Every place that changes one of the conditions calls the refresh or halts the loop directly.

I considered only adding an OnEnable that calls StartGlareEffect. That would make cells glare that nobody asked to glare, and it would not help when a perk becomes owned while the cell is already visible. Polling in Update would catch every change, but it costs a check per cell per frame for something that changes rarely. The coroutine with its random wait is fine as it is; it only needs someone to start and stop it at the right moments.

Setup has to stop calling StopGlareEffect in the greyscale branch, because that method now withdraws the wish. A locked perk should pause the glare, not cancel it, so a single refresh after both branches does the work. This does mean that a recycled cell keeps an earlier request until StopGlareEffect is called. An owned perk replaced by another owned one already keeps its loop running today, so a caller that wants silence has to stop the glare in any case.

The drag-and-drop methods come into it because they drive the same animator. An animator trigger stays set until a transition consumes it, so a glare fired during the waiting animation either competes with it or probably plays late, just after the wait ends. I hold the loop while waiting and let Hide resume it with a new interval. I keep a flag for this instead of reading the bool back from the animator, because the Safe setters suggest that some controllers may lack the parameter.

That flag must not outlive the animator's own state. By default an Animator drops its parameter values when its object is deactivated, so after a hide and show the waiting bool is false again even if nobody called Hide. If my flag stayed true, the glare would be blocked for no visible reason. Clearing it in OnEnable covers this, and it also covers Show being called on an inactive cell. This assumes the animator sits on the cell or beneath it and does not keep its state on disable, which is probably so but worth checking on the prefab.

Two details keep the coroutine bookkeeping honest. The present stop code leaves the old reference in place, which did no harm while a start always replaced it. The refresh uses a null reference to mean that no loop is running, so halting has to clear it, and OnDisable has to halt as well, or the dead reference would block the restart. StartGlareEffect still halts before refreshing, so calling it on a glaring cell restarts the wait as it does now and there is never more than one loop.

OnEnable and OnDisable are new on this class. I make them protected virtual so that a derived cell can extend them. If CachedMonoBehaviour or a subclass already declares either message, the two have to be chained, and that needs a look before merging. One accepted consequence is that each resume draws a full new interval, so a cell toggled more often than every five seconds may never glare. Remembering the leftover wait would add state for no gain a player would notice.

A play mode test should pin down the transitions. A requested glare should resume after the parent is toggled. A request made while the cell is inactive or the perk is not owned should take effect once that changes. Setup with an unowned perk and forceColorVariant should produce no further trigger, the waiting animation should hold the glare until Hide, and a stopped glare should stay stopped through both a toggle and a Setup. Calling StartGlareEffect twice should still leave a single loop.

@@ -1,10 +1,12 @@
 /*
  * Drives a perk shop cell. Setup shows the perk's background and icon, colors or greys every child
  * Image by whether the inventory holds the perk, and records that as IsAvailablePerk. Clicks are
- * forwarded through the onCellClicked delegate with the cell as sender. While the perk is
- * available and the object is active, a coroutine fires the animator's glare trigger at random 5
- * to 10 second intervals until it is stopped or the flag turns false. Two more methods set the
- * drag-and-drop waiting bool on the same animator.
+ * forwarded through the onCellClicked delegate with the cell as sender. StartGlareEffect asks for
+ * a recurring glare and StopGlareEffect withdraws that request. While it stands, a coroutine fires
+ * the animator's glare trigger at random 5 to 10 second intervals, but only for an available perk
+ * on an active cell that is not waiting for a drag and drop. The loop is paused and resumed as
+ * those conditions change. Two more methods set the drag-and-drop waiting bool on the same
+ * animator.
  */
 using System.Collections;
 
@@ -54,12 +56,51 @@
 	
 	private bool isAvailablePerk = false;
 	
+	/// <summary>
+	/// True from StartGlareEffect until StopGlareEffect, whether or not the glare can play right now.
+	/// </summary>
+	private bool isGlareRequested = false;
+	
+	/// <summary>
+	/// Mirrors the drag-and-drop waiting bool of the animator. The glare is held while it is true.
+	/// </summary>
+	private bool isWaitingDragDrop = false;
+	
 	public bool IsAvailablePerk
 	{
 		get
 		{
 			return this.isAvailablePerk;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the glare loop should be running at this moment.
+	/// </summary>
+	private bool CanPlayGlare
+	{
+		get
+		{
+			return this.animator
+				&& this.isGlareRequested
+				&& this.isAvailablePerk
+				&& !this.isWaitingDragDrop
+				&& this.isActiveAndEnabled;
+		}
+	}
+	
+	protected virtual void OnEnable()
+	{
+		// The animator loses its parameter values while the object is inactive, so the waiting
+		// animation is not playing any more at this point.
+		this.isWaitingDragDrop = false;
+		this.RefreshGlareEffect();
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// Deactivation kills the coroutine. The request is kept, so OnEnable can start a new one.
+		this.HaltGlareLoop();
 	}
 	
 	public void Setup(PerkDataItem perkDataItem, bool forceColorVariant = false)
@@ -80,7 +121,7 @@
 			this.isAvailablePerk = GameObjectSingletone<InventoryData>.Instance.HasItemByTypeAndId(EEntityType.PERK, perkDataItem.id);
 
 			// forceColorVariant shows colors for a perk not in the inventory without marking it
-			// available, so StartGlareEffect still does nothing for it.
+			// available, so no glare plays for it.
 			if (this.isAvailablePerk || forceColorVariant)
 			{
 				this.SetupColoredAtlasForSprites();
@@ -88,8 +129,11 @@
 			else
 			{
 				this.SetupGreyscaleAtlasForSprites();
-				this.StopGlareEffect();
-			}
+			}
+
+			// Availability may have changed either way. A requested glare pauses for a perk that is
+			// not available and resumes for one that is.
+			this.RefreshGlareEffect();
 		}
 	}
 	
@@ -104,12 +148,15 @@
 
 	private Coroutine startGlareEffectCoroutine = null;
 	
+	/// <summary>
+	/// Requests the recurring glare. If it cannot play yet, it begins as soon as the cell is active,
+	/// the perk is available and no drag and drop is awaited.
+	/// </summary>
 	public void StartGlareEffect() {
-		// Stopping any previous loop first keeps at most one glare coroutine per cell.
-		if (this.animator && this.isAvailablePerk && this.CachedGameObject.activeSelf) {
-			this.StopGlareEffect();
-			this.startGlareEffectCoroutine = this.StartCoroutine(this.StartGlareEffectCoroutine());
-		}
+		this.isGlareRequested = true;
+		// Halting any previous loop first makes a repeated call restart the wait.
+		this.HaltGlareLoop();
+		this.RefreshGlareEffect();
 	}
 
 	private void SetupColoredAtlasForSprites() {
@@ -128,17 +175,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws the request, so the glare stays off until StartGlareEffect is called again.
+	/// </summary>
 	public void StopGlareEffect() {
-		if (this.animator && this.startGlareEffectCoroutine != null) {
+		this.isGlareRequested = false;
+		this.HaltGlareLoop();
+	}
+	
+	/// <summary>
+	/// Starts or halts the loop to match CanPlayGlare. A loop that is already running keeps its
+	/// current wait, so there is at most one glare coroutine per cell.
+	/// </summary>
+	private void RefreshGlareEffect() {
+		if (!this.CanPlayGlare) {
+			this.HaltGlareLoop();
+		}
+		else if (this.startGlareEffectCoroutine == null) {
+			this.startGlareEffectCoroutine = this.StartCoroutine(this.StartGlareEffectCoroutine());
+		}
+	}
+	
+	private void HaltGlareLoop() {
+		if (this.startGlareEffectCoroutine != null) {
 			this.StopCoroutine(this.startGlareEffectCoroutine);
+			// RefreshGlareEffect reads null as "no loop is running".
+			this.startGlareEffectCoroutine = null;
 		}
 	}
 	
 	private IEnumerator StartGlareEffectCoroutine() {
 		if (this.animator) {
 			// The wait comes before each trigger, so the first glare appears 5 to 10 seconds after
-			// start. The loop ends once isAvailablePerk is false at a check.
-			while(this.isAvailablePerk) {
+			// each start or resume. HaltGlareLoop cuts a pending wait short when the glare has to pause.
+			while(this.CanPlayGlare) {
 				float seconds = Random.Range(5.0f, 10.0f);
 				yield return new WaitForSeconds(seconds);
 
@@ -150,12 +220,17 @@
 	public void ShowDragDropWaitingAnimation() {
 		if (this.animator) {
 			this.animator.SetBoolSafe("isWaitingDragDrop", true);
+			// A trigger set now could stay pending and play late, so the glare is held meanwhile.
+			this.isWaitingDragDrop = true;
+			this.RefreshGlareEffect();
 		}
 	}
 	
 	public void HideDragDropWaitingAnimation() {
 		if (this.animator) {
 			this.animator.SetBoolSafe("isWaitingDragDrop", false);
+			this.isWaitingDragDrop = false;
+			this.RefreshGlareEffect();
 		}
 	}
 }
